A settings class whose rows are identified by two or more properties together cannot be stored today: marking each of them with the key attribute produces a CREATE TABLE statement that SQLite rejects. Such a class should get a valid table whose primary key spans all the marked columns, so link-style settings need no artificial id. Classes with one key must keep exactly the statement they have now.

CreateTable handles each property on its own and passes its KeyAttribute to GetRowQuery, which writes PRIMARY KEY straight into the column definition whenever that attribute is present. Nothing looks at how many properties carry it. With one key that is correct. With two, the statement declares a primary key twice, and SQLite accepts only one per table, so the text is built without complaint and fails when it is executed. KeyAttribute itself says nothing against being placed on several properties of a class, so this is an easy trap for whoever writes the next settings class.

Whether a key is composite is a fact about the whole class, so it has to be settled before the loop produces the first column. I collect the data names of all key properties up front, skipping any without a DataNameAttribute because those never become columns, and treat more than one name as a composite key. Each key column is then written as NOT NULL, and a single PRIMARY KEY clause listing the names goes after the columns and ahead of the foreign keys. SQLite wants table constraints after all column definitions, so the clause cannot be slipped in beside the first key column.

Take a class with two key columns, SlotId and MaterialId, both typed TEXT. The present lines give SlotId TEXT PRIMARY KEY, MaterialId TEXT PRIMARY KEY, which is invalid. The new ones give SlotId TEXT NOT NULL, MaterialId TEXT NOT NULL, PRIMARY KEY(SlotId, MaterialId). A class with the single key Id still gets Id TEXT PRIMARY KEY and no extra clause, so its statement does not move by a character. I prefer that to switching every table to the trailing clause, which would be more uniform but would alter the schema text of every existing table for no gain.

GetRowQuery is public, so the composite case arrives as an optional last argument that defaults to false, and a call with four arguments compiles and returns what it does now. Writing NOT NULL explicitly for every part of a composite key also covers a key property of a nullable type: it takes the key branch, so it cannot end up as a column that appears to allow NULL. The new clause ends with a comma and a space like the other fragments, and the existing trim of typeTable removes that ending when no foreign key follows. The names appear in the order reflection returns the properties; that does not affect uniqueness, only how the key is laid out for lookups.

Tests should pin the full statement for a class with one key and for one with two, the latter both with and without a foreign key, since the comma handling differs there. Executing the two-key statement against an in-memory SQLite database and inserting rows that share only one of the two values proves more than comparing text: those rows must be accepted, and a repeated pair must be refused. A key property with no data name next to one real key should still yield the inline form.

@@ -370,6 +370,14 @@
 				var name = $"{type.GetCustomAttribute<TableNameAttribute>()?.TableName}{(tempTable ? "_TEMP" : "")}";
 				string typeTable = $"CREATE TABLE {name} (";
 				string foreign = "";
+				// Several properties with KeyAttribute form one composite key, which has to be
+				// declared once after the columns instead of on each of them.
+				var keyNames = properties
+					.Where(p => p.GetCustomAttribute<KeyAttribute>() != null)
+					.Select(p => p.GetCustomAttribute<DataNameAttribute>()?.DataName)
+					.Where(n => n != null)
+					.ToArray();
+				bool compositeKey = keyNames.Length > 1;
 				foreach (var property in properties)
 				{
 					var dataName = property.GetCustomAttribute<DataNameAttribute>()?.DataName;
@@ -385,7 +393,7 @@
 
 						// Each column fragment ends with ", ", so the pieces can be joined without
 						// checking position.
-						string rowQuery = GetRowQuery(dataName, overName, propertyType, key);
+						string rowQuery = GetRowQuery(dataName, overName, propertyType, key, compositeKey);
 						typeTable += rowQuery;
 
 						if (foreignKeyName != null)
@@ -395,6 +403,8 @@
 					}
 				}
 				foreign = foreign.Trim(' ', ',');
+				if (compositeKey)
+					typeTable += GetPrimaryKeyQuery(keyNames);
 				typeTable += foreign;
 				typeTable = typeTable.Trim(' ', ',');
 				// SQLite requires a PRIMARY KEY on WITHOUT ROWID tables, so every class passed in
@@ -416,16 +426,26 @@
 		}
 
 		/// <summary>
+		/// Create composite primary key
+		/// </summary>
+		public static string GetPrimaryKeyQuery(string[] keyNames)
+		{
+			// Ends with ", " like the other fragments, so a foreign key can follow directly.
+			return $"PRIMARY KEY({string.Join(", ", keyNames)}), ";
+		}
+
+		/// <summary>
 		/// Create row of table
 		/// </summary>
-		public static string GetRowQuery(string name, string overName, Type propertyType, KeyAttribute key)
+		public static string GetRowQuery(string name, string overName, Type propertyType, KeyAttribute key, bool compositeKey = false)
 		{
 			string result = "";
 			if (key != null)
 			{
-				// The key column gets no explicit NOT NULL, since SQLite enforces it for primary
-				// keys of WITHOUT ROWID tables.
-				result += $"{name} {GetTypeForQuery(propertyType)} PRIMARY KEY, ";
+				// A single key column gets no explicit NOT NULL, since SQLite enforces it for
+				// primary keys of WITHOUT ROWID tables. A part of a composite key is only marked
+				// NOT NULL here; GetPrimaryKeyQuery declares the key itself.
+				result += $"{name} {GetTypeForQuery(propertyType)} {(compositeKey ? "NOT NULL" : "PRIMARY KEY")}, ";
 			}
 			else
 			{
